The checks on the JSON exchanged with a client only ever use a record without detail lines. They say nothing about whether lines reach the client, whether the Delete flag stays out of them, or whether lines sent back are merged into the right stored ones. Please extend the coverage to detail lines: sent, received, reordered, dropped and new, including a Delete value sent by a client, which must be ignored. Unsaved nested lines that arrive as JSON should be covered too. Every existing check must stay, and only the tests should change.

The client JSON test builds a SMTopicextend with an Id, a courseid and two audit values, serializes it and looks for strings in the result. Nothing is ever put in its SMTopicextendtls list. The check that the text holds no "Delete" therefore speaks only for the top record. Lines are where that flag matters, because a merge sets it on a stored line that the source lacks.

The reading half has the same gap. The literal JSON holds Id 5, courseid 11 and two audit values, and the stored record it is mapped onto has no lines either. So the test shows that courseid becomes 11 and that "admin" survives, but a fault in how lines are read would pass unnoticed. If the list were left out of the JSON altogether, every present assertion would still hold.

I want lines to go through the same route as the scalar values. The serializer call with its loop setting is written inline today, and I need it in several places, so I move it into a small helper, ToClientJson, with the same ReferenceLoopHandling.Ignore. A second helper, ThroughClient, serializes a record and reads it back as the same type. It takes a type parameter because both the SMTopicextend and the ARTranshdr cases need it. Repeating the settings in each test would work, but then two tests could drift apart on what client JSON means.

For the sending side, take the record with courseid 8. Under the present lines its JSON has "courseid":8 and no line values, since none were added. With a line of Id 1 and status 20 and another of Id 0 and status 30, the JSON has to contain "lovstatusid":20 and "lovstatusid":30. The existing checks on audit names and on "Delete" then run over text that includes lines, so they become stricter without a change to their wording.

For the receiving side I keep the handwritten literal, because it can hold something our own serializer should never write. I give it one line with Id 1, lovstatusid 25 and Delete true. After reading, that line must have Delete false. The stored record gets a line with Id 1 and status 10, and after Map that same object must hold 25 and stay unflagged. Today the literal has no such line, so neither outcome is tested.

The handwritten list uses the member name SMTopicextendtls as its JSON key. That follows how courseid and utadduser are already spelled in the same literal, so it is probably right, and it still has to be confirmed by running the test. A wrong key would not slip by quietly: the reader would skip it, and the check for exactly one line would fail.

Those two additions leave out the real exchange, in which a client gets a record, changes it and returns it. I add one test for that. The stored record starts with lines 1, 2 and 3 at status 10. The client's copy comes back with a new line first at status 30, then Id 2 at 22, then Id 1 with no status, and without Id 3. The order is deliberately scrambled, so a merge that paired lines by position would put 30 on Id 1 and fail.

The expected result is four stored lines. The first two are still the same objects in their old places, with statuses null and 22. Id 3 is still present and flagged Delete, and the new line comes last with 30. The null is worth pinning down: a client that clears a status means it to be cleared, and a null can easily be lost between writing and reading. I also assert that "admin" stays as the creator, since the client's copy carries no audit values at all.

After that merge the stored record holds a line whose Delete flag really is true. This is the best moment to repeat the check that "Delete" is absent from the JSON, because it then rests on a flag that is set and not on a default. I get there through Map and do not assign the flag by hand, so the test follows the path the flag takes in use. Reading that record back must give a line 3 that is not flagged.

The unsaved transaction test is the other place where lines matter, and there they are nested two deep with no Ids set. I take a client copy of the source before the first Map, so the copy reflects a fresh source and nothing that mapping might leave behind on it. Mapping the copy twice onto its own empty record must give amounts 5 and 7. Sub-lines must be 5 and 6 under the first line and 7 and 8 under the second, none of them flagged.

This case is useful because recognising a new line on the second Map cannot rest on its Id. Whatever Map relies on instead probably lives on the source objects, and objects built by the JSON reader are created differently from those built in the test. I keep the original assertions on the directly built source exactly as they are, so the two routes are checked side by side and a failure shows which one broke.

Nothing outside the tests needs to change, and no present assertion is weakened. The opening comment describes the client JSON as carrying no audit fields or Delete flag. That remains true, but it should also say that detail lines are carried, since that is now checked. If one of the new cases fails, the fault lies in the models or in my reading of the JSON key, and it should be looked into there and not answered by relaxing the test.

@@ -1,8 +1,9 @@
 /*
  * Tests how Map copies an entity into a stored copy. Scalar values are taken from the source,
  * audit fields stay as stored unless a flag asks for them, and detail lines are merged by Id.
- * Other checks cover the JSON exchanged with a client, which carries no audit fields or Delete
- * flag, and show that mapping an unsaved source twice does not duplicate its new lines.
+ * Other checks cover the JSON exchanged with a client, which carries the detail lines but no
+ * audit fields or Delete flag, and show that mapping an unsaved source twice does not duplicate
+ * its new lines.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
         static SMTopicextendtl Line(int id, int? status)
         {
             return new SMTopicextendtl { Id = id, lovstatusid = status };
+        }
+
+        /// <summary>
+        /// Writes a record as the JSON a client gets, leaving out references that would loop.
+        /// </summary>
+        static string ToClientJson(object record)
+        {
+            return JsonConvert.SerializeObject(record, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+        }
+
+        /// <summary>
+        /// Returns the copy of a record that results from sending it as client JSON and reading it.
+        /// </summary>
+        static T ThroughClient<T>(T record)
+        {
+            return JsonConvert.DeserializeObject<T>(ToClientJson(record));
         }
 
         [Fact]
@@ -65,7 +82,11 @@
         public void ClientJsonLeavesAuditFieldsOutAndMapKeepsTheStoredOnes()
         {
             SMTopicextend sent = new SMTopicextend { Id = 5, courseid = 8, utadduser = "someone", utrecordversion = 4 };
-            string json = JsonConvert.SerializeObject(sent, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+            sent.SMTopicextendtls.Add(Line(1, 20));
+            sent.SMTopicextendtls.Add(Line(0, 30));
+            string json = ToClientJson(sent);
+            Assert.Contains("\"lovstatusid\":20", json);
+            Assert.Contains("\"lovstatusid\":30", json);
             Assert.Contains("\"courseid\":8", json);
             Assert.DoesNotContain("utadduser", json);
             Assert.DoesNotContain("utrecordversion", json);
@@ -73,13 +94,54 @@
 
             // Audit values sent by a client are ignored when the JSON is read, so Map has no
             // forged values to write over the stored ones.
-            SMTopicextend fromClient = JsonConvert.DeserializeObject<SMTopicextend>("{\"Id\":5,\"courseid\":11,\"utadduser\":\"forged\",\"utrecordversion\":99}");
+            SMTopicextend fromClient = JsonConvert.DeserializeObject<SMTopicextend>("{\"Id\":5,\"courseid\":11,\"utadduser\":\"forged\",\"utrecordversion\":99,\"SMTopicextendtls\":[{\"Id\":1,\"lovstatusid\":25,\"Delete\":true}]}");
             Assert.Null(fromClient.utadduser);
+            // A Delete value on a line is ignored on reading as well.
+            Assert.False(Assert.Single(fromClient.SMTopicextendtls).Delete);
             SMTopicextend stored = new SMTopicextend { Id = 5, courseid = 8, utadduser = "admin", utrecordversion = 4 };
+            SMTopicextendtl kept = Line(1, 10);
+            stored.SMTopicextendtls.Add(kept);
             fromClient.Map(stored);
+            Assert.Equal(25, kept.lovstatusid);
+            Assert.False(kept.Delete);
             Assert.Equal(11, stored.courseid);
             Assert.Equal("admin", stored.utadduser);
             Assert.Equal(4, stored.utrecordversion);
+        }
+
+        [Fact]
+        public void DetailLinesSentBackByAClientAreMergedById()
+        {
+            SMTopicextend stored = new SMTopicextend { Id = 6, courseid = 2, utadduser = "admin" };
+            SMTopicextendtl first = Line(1, 10);
+            SMTopicextendtl second = Line(2, 10);
+            SMTopicextendtl dropped = Line(3, 10);
+            stored.SMTopicextendtls.Add(first);
+            stored.SMTopicextendtls.Add(second);
+            stored.SMTopicextendtls.Add(dropped);
+
+            // The client puts a new line first, swaps Ids 1 and 2, clears the status of Id 1 and
+            // leaves Id 3 out.
+            SMTopicextend edited = ThroughClient(stored);
+            Assert.Equal(3, edited.SMTopicextendtls.Count);
+            edited.SMTopicextendtls.Clear();
+            edited.SMTopicextendtls.Add(Line(0, 30));
+            edited.SMTopicextendtls.Add(Line(2, 22));
+            edited.SMTopicextendtls.Add(Line(1, null));
+            ThroughClient(edited).Map(stored);
+
+            Assert.Equal("admin", stored.utadduser);
+            Assert.Equal(4, stored.SMTopicextendtls.Count);
+            Assert.Same(first, stored.SMTopicextendtls[0]);
+            Assert.Same(second, stored.SMTopicextendtls[1]);
+            Assert.Null(first.lovstatusid);
+            Assert.Equal(22, second.lovstatusid);
+            Assert.True(dropped.Delete);
+            Assert.Equal(30, stored.SMTopicextendtls[3].lovstatusid);
+
+            // Id 3 is now flagged in the stored record, yet the client is not told so.
+            Assert.DoesNotContain("\"Delete\"", ToClientJson(stored));
+            Assert.False(ThroughClient(stored).SMTopicextendtls[2].Delete);
         }
 
         [Fact]
@@ -93,6 +155,8 @@
                 line.ARTranssubdtls.Add(new ARTranssubdtl { docamount = amount + 1 });
                 source.ARTransdtls.Add(line);
             }
+            // Copied before the first Map, so that it is what a client would send.
+            ARTranshdr fromClient = ThroughClient(source);
             ARTranshdr stored = new ARTranshdr();
             source.Map(stored);
             // The second Map of the same unsaved source must match the lines added by the first
@@ -102,6 +166,15 @@
             // The second line has amount 7, so its sub-lines hold 7 and 8.
             Assert.Equal(new double?[] { 7, 8 }, stored.ARTransdtls[1].ARTranssubdtls.Select(s => s.docamount));
             Assert.DoesNotContain(stored.ARTransdtls.SelectMany(l => l.ARTranssubdtls), s => s.Delete);
+
+            // The same holds for new lines that were read from client JSON.
+            ARTranshdr storedFromClient = new ARTranshdr();
+            fromClient.Map(storedFromClient);
+            fromClient.Map(storedFromClient);
+            Assert.Equal(new[] { 5.0, 7.0 }, storedFromClient.ARTransdtls.Select(l => l.amount));
+            Assert.Equal(new double?[] { 5, 6 }, storedFromClient.ARTransdtls[0].ARTranssubdtls.Select(s => s.docamount));
+            Assert.Equal(new double?[] { 7, 8 }, storedFromClient.ARTransdtls[1].ARTranssubdtls.Select(s => s.docamount));
+            Assert.DoesNotContain(storedFromClient.ARTransdtls.SelectMany(l => l.ARTranssubdtls), s => s.Delete);
 
             SMPerioddtl period = new SMPerioddtl();
             period.SMPeriodsubdtls.Add(new SMPeriodsubdtl { acadyearid = 1 });
